Only the loading view can follow a load today. The service has begin, update and finish hooks, but they are empty, so menus, audio or analytics code has no way to learn when a load starts, how far it has got, or when it is done. Nothing can say "do this once loading has finished" either. We want public notifications for begin, rising progress and finish, plus one-shot "after this load" callbacks and a readable current progress value. A throwing listener must not stall the service, and a listener must be able to start the next load from the finish notification.

Right now a load is driven entirely by the Run coroutine. It opens the view if there is one, calls OnBeginLoad, polls the sequence through RunLoadingSequence every 0.1 seconds, closes the view, calls OnFinishLoad and then clears IsRunning. OnBeginLoad, OnUpdate and OnFinishLoad exist and sit at the right moments, but their bodies are empty. The only party that ever hears about progress is the IloadingView passed to Start. Anything else that needs the load's lifecycle has to poll IsRunning and HasSequence itself, and neither says how far along the load is.

The hooks already sit where notifications belong, so I fill them in instead of adding new call sites. OnBeginLoad runs after the view has begun and before the first poll. OnUpdate gets the monotonic value from GetProgress on every tick. OnFinishLoad runs after the view has finished. I expose three static events, Began, ProgressChanged and Finished. They are static because the public surface of the class is already static: Start, Complete and Add all forward to the instance through I. A listener should not need to reach for the instance just to subscribe.

ProgressChanged should not simply repeat every poll. The view gets Progress on every 0.1 second tick, which suits an animated bar. A listener that logs or drives a sound would rather hear each step once. Suppose the sequence reads 0, 0, 0.25, 0.25 and then 1 over five ticks. The view gets five calls, and so it will keep getting. ProgressChanged fires three times, with 0, 0.25 and 1. To get this I keep a new _reportedPercentage that starts at -1, and OnUpdate only reports a value strictly greater than it. The -1 start means every sequence announces its opening value, even when that value is 0. ResetValues sets it back to -1 alongside _currentPercentage and _timer. Since GetProgress never goes down, a strict greater-than check is enough.

Finished should carry what a caller cannot easily rebuild afterwards. That is how long the load took and whether it hit the timeout. The timeout is only logged today, through Log.ErrorOnce. Because ErrorOnce is keyed on "LoadingTime", it probably stays silent on every later load, so a caller cannot even tell a slow load happened. I add a _timedOut flag, set it inside the timeout branch next to the log call, and clear it in OnBeginLoad. ResetValues does not touch it, and that matters: RunLoadingSequence calls ResetValues just before it nulls the sequence, before OnFinishLoad ever runs. The duration is Time.realtimeSinceStartup minus a start time recorded in OnBeginLoad. It covers the span from the Began notification to the Finished notification, including the view's Finish coroutine but not its Begin. I pass both as Action<float, bool> and document the meaning on the event.

The ordering at the end of Run needs a real change. Today OnFinishLoad runs before IsRunning is set to false. With empty hooks that does not matter. With listeners it does. If a Finished listener calls Start for the next load, StartNewSequence succeeds because RunLoadingSequence has already nulled _loadingSequence. But AddTask's RunIfInactive still sees IsRunning as true and starts nothing. Then the old Run clears the flag and exits, and the new sequence sits with tasks and no coroutine to poll it. So I clear IsRunning first and call OnFinishLoad second. A listener's Start then gets a fresh Run. The comment at that spot explains why the order matters, and the header comment now says the flag is clear when finish notifications go out.

That reordering brings a subtlety. With no view, a fresh Run started from inside a Finished listener runs synchronously up to its first WaitForSeconds. That happens while the old OnFinishLoad is still partway through its listeners. The new Run's OnBeginLoad resets _timedOut and _loadStartTime. So OnFinishLoad captures the duration and the timed-out flag into locals before it notifies anyone. The new load's Began can still reach listeners before the remaining Finished listeners of the old load. I accept that, since each notification carries correct values for its own load.

One-shot callbacks follow the same logic. A WhenFinished callback queued for the current load must not be consumed by the next one, and one queued by a listener for the next load must not fire now. OnFinishLoad therefore swaps _finishCallbacks for a fresh list before it raises Finished. It then runs the captured list after the event. If nothing is running and there is no sequence, WhenFinished runs the callback at once, since there is no load to wait for. A sequence started with an empty task list has a sequence but no Run, and it keeps the callback. The callback fires when tasks arrive and that load completes. This matches how Start with no tasks behaves today: it returns true, leaves IsRunning false, and blocks further Start calls until tasks are added and that load finishes.

Exceptions are the main risk these hooks bring in. In Unity an exception thrown inside a coroutine ends that coroutine. If a Began or ProgressChanged listener threw, Run would stop mid-way, IsRunning would stay true forever, the view would never get Finish, and every later Add would be silently ignored by RunIfInactive. A plain multicast invoke would also skip the handlers after the one that threw. So every notification goes through a NotifyAll helper. It walks GetInvocationList, calls each handler inside try/catch, and reports failures with Log.Error under the existing "Loading" channel. It takes a Delegate and an invoker so that Action, Action<float> and Action<float, bool> share one path. It treats a null delegate as nothing to call, which also covers a null callback passed to WhenFinished.

I also want a readable current value, because a menu that opens mid-load cannot wait for the next ProgressChanged. The static Progress property reads through GetReportedProgress. Normally that returns _currentPercentage. There is one window where that would be wrong. After RunLoadingSequence reaches 1, it calls ResetValues and nulls the sequence, while Run is still yielding on the view's Finish. In that window _currentPercentage is 0. So when IsRunning is true and HasSequence is false, the property returns 1. Run is only ever started by RunIfInactive after a task has been added to an existing sequence, and the sequence is only cleared once progress reached 1. That means this combination only occurs in that closing window. With nothing loading, the property returns 0.

I considered queuing a second Start instead of refusing it. That would change the false return that callers rely on today when a sequence is already active. The finish notification gives the same outcome without changing Start: a caller that wants to chain loads starts the next one from WhenFinished or Finished.

Nothing that callers do today changes. Start, Add and Complete keep their signatures and results. Start still returns false while a sequence exists. The view still gets Begin, a Progress call every tick, and Finish, in the same order. The only visible timing difference is that IsRunning reads false inside OnFinishLoad, which only code added by this same change can observe. The new using System import brings in Action, Delegate and Exception. None of those names clash with anything from UnityEngine that the file uses.

A test should pin down several things. Start a sequence with "Rules" and "Scenes" and subscribe to all three events. Began should fire once. ProgressChanged should fire with a non-decreasing series that ends at 1 and contains no repeats. Finished should fire once, with IsRunning already false and timedOut false. A WhenFinished callback registered before completion should run exactly once and only after Finished. A Finished handler that calls Start with a new task should end up with IsRunning true. A handler that throws should still let the load finish and the other handlers run. Finally, WhenFinished with nothing loading should run immediately.

@@ -5,7 +5,13 @@
  * sequence every 0.1 seconds until progress reaches 1. It then closes the view and clears the
  * running flag. Progress shown to the view never goes down, and a long load is logged but not
  * cancelled.
+ *
+ * Code outside the view can follow a load too: static events announce when a load begins, when its
+ * progress rises and when it finishes, and one-shot callbacks can be queued to run after the
+ * current load. Listener exceptions are logged and never stop the coroutine, and the running flag
+ * is already clear when the finish notifications go out, so a listener may start the next load.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +35,45 @@
 		/// </summary>
 		private float _currentPercentage;
 
+		/// <summary>
+		/// Last progress passed to ProgressChanged in the current sequence; -1 until the first
+		/// report, so every sequence announces its starting value.
+		/// </summary>
+		private float _reportedPercentage = -1f;
+
+		/// <summary>
+		/// Set when the current load passes TimeoutLimit; survives ResetValues so Finished can
+		/// report it.
+		/// </summary>
+		private bool _timedOut;
+
+		/// <summary>
+		/// Real time at which the current load began, used for the duration passed to Finished.
+		/// </summary>
+		private float _loadStartTime;
+
+		/// <summary>
+		/// One-shot callbacks waiting for the current load to finish.
+		/// </summary>
+		private List<Action> _finishCallbacks = new List<Action>();
+
+		/// <summary>
+		/// Raised after the view has begun and before the sequence is first polled.
+		/// </summary>
+		public static event Action Began;
+
+		/// <summary>
+		/// Raised with the new progress each time the reported progress rises, and once with the
+		/// starting value of each sequence. Values never go down within a load.
+		/// </summary>
+		public static event Action<float> ProgressChanged;
+
+		/// <summary>
+		/// Raised after the view has finished and IsRunning is false. Passes the real seconds since
+		/// Began and whether the load passed TimeoutLimit.
+		/// </summary>
+		public static event Action<float, bool> Finished;
+
 		protected override void OnAwake()
 		{
 			base.OnAwake();
@@ -63,6 +108,25 @@
 		public static void Add(string name, int size)
 		{
 			I.AddTask(name, size);
+		}
+
+		/// <summary>
+		/// Runs the callback once the current load has finished, after the Finished event. With
+		/// no sequence and nothing running the callback runs at once. A sequence that was started
+		/// without tasks keeps the callback until tasks are added and that load finishes.
+		/// </summary>
+		public static void WhenFinished(Action callback)
+		{
+			I.QueueFinishCallback(callback);
+		}
+
+		/// <summary>
+		/// Progress of the current load between 0 and 1: the highest value reported so far, 1
+		/// while the view is finishing, and 0 when nothing is loading.
+		/// </summary>
+		public static float Progress
+		{
+			get { return I.GetReportedProgress(); }
 		}
 
 		#endregion
@@ -102,10 +166,11 @@
 				yield return StartCoroutine(_view.Finish());
 			}
 
-			// Reset load info
-
+			// Reset load info. The flag is cleared first so that a finish listener which starts
+			// another load gets a fresh Run instead of being swallowed by this one.
+
+			IsRunning = false;
 			OnFinishLoad();
-			IsRunning = false;
 		}
 
 		#endregion
@@ -155,12 +220,23 @@
 			_loadingSequence.CompleteTask(name);
 		}
 
+		private void QueueFinishCallback(Action callback)
+		{
+			if(!IsRunning && !HasSequence)
+			{
+				NotifyAll(callback, h => ((Action)h)(), "finish callback");
+				return;
+			}
+			_finishCallbacks.Add(callback);
+		}
+
 		/// <summary>
 		/// Reset all values back to defaults
 		/// </summary>
 		private void ResetValues()
 		{
 			_currentPercentage = 0;
+			_reportedPercentage = -1f;
 			_timer = 0;
 		}
 
@@ -189,6 +265,7 @@
 
 				if (IncrementTimer() == false)
 				{
+					_timedOut = true;
 					Log.ErrorOnce("Loading", "LoadingTime", "Loading Timeout - this is taking a very long time, remaining tasks are: " + string.Join("\n", _loadingSequence.GetRemainingTasks()));
 				}
 
@@ -253,6 +330,19 @@
 			return _currentPercentage;
 		}
 
+		/// <summary>
+		/// Value behind the static Progress property. Once the sequence has reached 1 and been
+		/// cleared while Run is still closing the view, reports 1 instead of the reset value.
+		/// </summary>
+		private float GetReportedProgress()
+		{
+			if(IsRunning && !HasSequence)
+			{
+				return 1f;
+			}
+			return _currentPercentage;
+		}
+
 
 		#endregion
 
@@ -260,14 +350,42 @@
 
 		private void OnBeginLoad()
 		{
-		}
-
+			_timedOut = false;
+			_loadStartTime = Time.realtimeSinceStartup;
+			NotifyAll(Began, h => ((Action)h)(), "begin");
+		}
+
+		/// <summary>
+		/// Passes progress on only when it rises above the last value sent, so listeners see each
+		/// step once rather than every 0.1 second poll.
+		/// </summary>
 		private void OnUpdate(float progress)
 		{
-		}
-
+			if(progress <= _reportedPercentage)
+			{
+				return;
+			}
+			_reportedPercentage = progress;
+			NotifyAll(ProgressChanged, h => ((Action<float>)h)(progress), "progress");
+		}
+
+		/// <summary>
+		/// Swaps out the waiting callbacks before notifying anyone, so callbacks queued by a
+		/// listener that starts the next load wait for that load rather than running now.
+		/// </summary>
 		private void OnFinishLoad()
 		{
+			var pending = _finishCallbacks;
+			_finishCallbacks = new List<Action>();
+
+			var duration = Time.realtimeSinceStartup - _loadStartTime;
+			var timedOut = _timedOut;
+			NotifyAll(Finished, h => ((Action<float, bool>)h)(duration, timedOut), "finish");
+
+			foreach(var callback in pending)
+			{
+				NotifyAll(callback, h => ((Action)h)(), "finish callback");
+			}
 		}
 
 		private void RunIfInactive()
@@ -275,6 +393,30 @@
 			if(IsRunning == false)
 			{
 				StartCoroutine(Run());
+			}
+		}
+
+		/// <summary>
+		/// Calls each handler in turn; an exception from one is logged and the rest still run, so
+		/// a faulty listener cannot stop Run and leave IsRunning stuck.
+		/// </summary>
+		private static void NotifyAll(Delegate handlers, Action<Delegate> invoke, string what)
+		{
+			if(handlers == null)
+			{
+				return;
+			}
+
+			foreach(var handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					invoke(handler);
+				}
+				catch(Exception e)
+				{
+					Log.Error("Loading", "Loading " + what + " listener threw: " + e);
+				}
 			}
 		}
 
